The work item list always opens with its filters at their starting values, so another page or a bookmark cannot lead straight to one year or type. Let the address carry optional dateid, bitypeid, sitypeid and workstate values that preselect the matching dropdowns on first load. Values a dropdown does not offer should be ignored, and the plain address must open as today.

On the first request the page fills drpDateID through UsToolsInitDate and drpBITypeID through UsToolsInitInnovateTypeBig, then goes straight on to the sort settings. Nothing between those steps looks at the address, so whatever the two fill calls leave selected is what the user starts with. The small-type dropdown is further out of reach: it is filled only in drpBITypeID_SelectedIndexChanged, after someone has picked a big type by hand. A link that means "this year, this type" therefore cannot be expressed at all.

The natural moment for preselection is right after both dropdowns are filled and before the sort setup. Earlier, the year and big-type items do not exist yet to be matched; later, the first bind would probably already have used the old selection. I prefer setting the dropdowns over handing address values to the query separately, because the controls then show the filter that is in force, and the user can change it in the usual way. It also means only values that a dropdown really contains can take effect. Text boxes stay out of it: they have no list to match against, and the need here is for year, type and state.

The one dependency is between the two type dropdowns. The small types belong to a big type, so sitypeid makes sense only once bitypeid has matched. In that case I fill drpSITypeID with the same UsToolsInitInnovateTypeSmall call the change handler uses, then try sitypeid against the fresh items. If bitypeid is missing or unknown, sitypeid is ignored and the small list stays as it was. The comment in the handler says the small list is filled only there; that stops being true, so it has to be reworded.

Take an address ending in ?bitypeid=3&sitypeid=12, supposing both values exist. Today it opens exactly like the plain address, with the big type at its starting item and the small types not loaded. Afterwards big type 3 is selected, its small types are loaded and 12 is selected among them. With ?dateid=abc the lookup finds no item, so the year keeps its starting selection both today and afterwards. A key given twice arrives as one comma-joined string, which normally matches nothing and is ignored too. Because ClearSelection runs only after a match, a bad value never wipes out a default.

The admin tests already fetch /admin/work/workpflist.aspx without any parameters; every lookup then returns false at once, so that request gets what it gets now. New tests should pin down a matching year, a matching type pair, sitypeid without bitypeid, and an unknown value. One more is worth having: after a postback on a parameterised address, the user's own dropdown choice must win, which holds because preselection sits in the first-request block.

@@ -87,6 +87,8 @@
                 UsToolsInitDate(drpDateID, true);
                 //初始化绑定创新类型
                 UsToolsInitInnovateTypeBig(drpBITypeID, true);
+                //按链接参数预选筛选条件
+                UsInitFilterFromQuery();
 
                 // The sort column and direction go into ViewState before the first BindRepeater,
                 // whose SkySortInit call fills pageModel; they persist across postbacks under the
@@ -222,9 +224,47 @@
         #region drpBITypeID_SelectedIndexChanged
         protected void drpBITypeID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // drpSITypeID is filled only here, from the chosen big type's value, each time that
-            // selection changes.
+            // drpSITypeID is filled from the chosen big type's value each time that selection
+            // changes; UsInitFilterFromQuery does the same for a big type given in the address.
             UsToolsInitInnovateTypeSmall(drpSITypeID, drpBITypeID.SelectedItem.Value.ToString(), true);
+        }
+        #endregion
+
+        #region 链接参数预选筛选条件
+        /// <summary>
+        /// Preselects the dropdown filters from the optional query string values dateid,
+        /// workstate, bitypeid and sitypeid.
+        /// </summary>
+        private void UsInitFilterFromQuery()
+        {
+            UsSelectFromQuery(drpDateID, "dateid");
+            UsSelectFromQuery(drpWorkState, "workstate");
+            // Small types belong to a big type, so sitypeid counts only once bitypeid has matched.
+            if (UsSelectFromQuery(drpBITypeID, "bitypeid"))
+            {
+                UsToolsInitInnovateTypeSmall(drpSITypeID, drpBITypeID.SelectedItem.Value.ToString(), true);
+                UsSelectFromQuery(drpSITypeID, "sitypeid");
+            }
+        }
+        /// <summary>
+        /// Selects the item whose value equals the query string value; returns false and keeps
+        /// the current selection when the value is missing or not offered.
+        /// </summary>
+        private bool UsSelectFromQuery(DropDownList drpList, string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            if (sValue == null || sValue.Trim() == "")
+            {
+                return false;
+            }
+            ListItem item = drpList.Items.FindByValue(sValue.Trim());
+            if (item == null)
+            {
+                return false;
+            }
+            drpList.ClearSelection();
+            item.Selected = true;
+            return true;
         }
         #endregion
     }
